A button only reacts once per press: however long it is held, its click event fires a single time, on release. Where the same action is wanted many times in a row, such as levelling up an item, the player has to tap over and over. We want an opt-in setting, off by default, that makes a held button keep clicking after a short wait and gradually speed up, with tunable timing. Releasing after such a hold must not add another click, and dragging, disabling or hiding the button must end it. Buttons without the setting must behave as they do today.

The click happens in exactly one place on an enabled button. OnPointerUp checks that the pointer is not dragging and that isPushed is set, then plays the effect and the sound, calls PushRelease and invokes OnClickEvent. OnPointerDown does nothing with the event except call Pushed when IsAct is true. Nothing looks at how long the press lasts, so a hold of three seconds and a tap of a tenth of a second give the same result: one click when the finger lifts.

That is awkward for the kind of button this component drives. The weapon item enables its UpgradeBtn according to whether the player has enough gold for the next price, so an upgrade is something a player naturally wants many times in a row. Today that takes one tap per step. A hold that keeps clicking is the usual answer, and this component is the right home for it, because it already tracks the press and owns the click feedback.

I want it opt-in. A button that attaches a costume or claims a reward should never fire twice from one press, so IsRepeat starts as false and both the per-frame work and the release logic fall back to the current path when it is off. The inspector already carries the button's other options as public fields, so this one goes beside them along with its timing values.

For the timing I choose a wait of 0.5 seconds before the first repeated click, then a gap of 0.2 seconds that is multiplied by 0.85 after each click until it reaches 0.05. A fixed gap would be simpler, but it is either too slow for a long run of upgrades or too fast to stop on a chosen level. The starting gap is also raised to the minimum if someone sets it lower, otherwise the second gap could come out longer than the first.

Take a one second hold with the defaults. Under the present lines the handler runs once, at release. With IsRepeat on it runs at roughly 0.5, 0.7 and 0.87 seconds, the next one would be due just after one second, and the release adds nothing, so the handler runs three times. A 0.1 second tap never reaches the wait, so it still gives one click on release, with the same effect and sound before the event.

The release needs care. If it clicked as usual after a repeating hold, the player would always get one step more than they saw. I keep a flag, isRepeated, that is raised by the first repeated click, and OnPointerUp uses it to skip the effect, the sound and the event while still calling PushRelease. A useful side effect is that a quick tap during a long frame stall, where the wait may be used up in one frame, still produces exactly one click rather than two.

The repeat belongs in Update, which already runs for the pulse. I considered a coroutine, but it would need starting and stopping at every point where a press can end, whereas a check at the top of each frame reads the current state and cannot be left running by a missed stop. It fires at most one click per frame, so a slow frame does not release a burst of purchases. The pulse itself is untouched, and the two can run together.

I measure the hold with unscaled time, although the pulse uses deltaTime. The pulse is an animation, but a hold is a gesture by the player, and it should not freeze when the game is paused or halve its wait when the game runs at double speed.

Losing the enabled state during a hold is the most likely way for it to end. The handler spends the gold, the item refreshes, and the button is disabled while the finger is still down. The present disabled branch of OnPointerUp never calls PushRelease, so a button disabled between repeated clicks would probably stay shrunken. The per-frame step therefore calls PushRelease as soon as it sees IsAct false. I read IsAct there instead of hooking SetEnable because the field is public, and a direct assignment has to stop the hold as well.

The disabled branch has a trap of its own. With ActInDisabled set it fires OnClickEvent on release, so a hold that repeated and was then disabled would earn one extra click. Checking isRepeated there prevents it. That means the flag has to be cleared on the next press even if the button is still disabled, or the following legitimate disabled click would be swallowed, so OnPointerDown resets it before looking at IsAct.

Dragging is checked each frame too. The present code only reads eventData.dragging on release, which is enough for a single click but not for a hold inside a scrolling list, where clicks could keep arriving as the list moves. Keeping the event data from the press gives me both the live dragging state and a position for the click effect. I expect the input module to update that same object for the length of a press, which is worth confirming on a device.

Hiding is the other way out. A handler may hide the button mid-hold, and an inactive object probably never receives its pointer up. The press would then still be marked as held, and the button would start clicking by itself once shown again. An OnDisable that releases the press closes that. It acts only when isPushed is set, because a button disabled before it has ever been pressed may not have captured its resting scale yet, and restoring it then could be wrong.

Two fingers need a rule. If a second finger lands on a button that is already held, restarting the hold would clear isRepeated and let the first release click again. So the hold state is set up only when isPushed is false, and whichever finger lifts first ends the hold. One difference for handlers is that a repeated click arrives while the button is still pressed, whereas a normal click arrives after PushRelease. Restoring the scale around every repeat would make the button flicker, so I leave it pressed.

Tests should pin down that a long hold with IsRepeat off gives one click on release, that a short tap with it on also gives one, and that a long hold gives several with none on release. They should also disable the button from inside its own handler, with and without ActInDisabled, and check that no further click follows and that a later press on the disabled button still clicks when allowed. Hiding and showing the button mid-hold, and starting a drag mid-hold, should both leave it silent.

@@ -3,7 +3,8 @@
  * release fires the event only if the press began on the button and no drag occurred. Leaving the
  * button cancels the press. SetPop starts a looping grow-and-shrink pulse that takes over scaling
  * from the press effect. While disabled, the button is tinted grey and can still fire its click if
- * ActInDisabled is set.
+ * ActInDisabled is set. With IsRepeat set, holding the button fires the event repeatedly at a
+ * rising pace, and the release after that adds no further click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,10 +42,33 @@
         public CommonData.PROPERTY_CODE EffectType = CommonData.PROPERTY_CODE.NONE;
 
         /// <summary>
-        /// When false, pointer down, exit and the normal release path are ignored.
+        /// When false, pointer down, exit and the normal release path are ignored, and a hold in
+        /// progress on a repeating button is dropped.
         /// </summary>
         public bool IsAct = true;
         private bool isFirstPop = true;
+
+        [Header("버튼을 누르고 있을 경우 반복 클릭 발생여부")]
+        public bool IsRepeat = false;
+
+        /// <summary>
+        /// All times are in seconds. The first repeated click comes after RepeatDelay and the next
+        /// after RepeatInterval. Each later gap is the one before times RepeatGapScale, but never
+        /// below RepeatMinInterval.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        public float RepeatInterval = 0.2f;
+        public float RepeatGapScale = 0.85f;
+        public float RepeatMinInterval = 0.05f;
+
+        /// <summary>
+        /// State of the current hold. isRepeated stays set until the next press, so the release can
+        /// tell that the hold has already clicked.
+        /// </summary>
+        private bool isRepeated = false;
+        private float repeatTimer;
+        private float repeatGap;
+        private PointerEventData repeatPointer;
 
         private float xScale;
 
@@ -72,6 +96,8 @@
         // Update is called once per frame
         void Update()
         {
+            UpdateRepeat();
+
             // Each frame moves 10 times deltaTime of the way toward the target, about 0.167 at 60
             // fps. Within 0.01 of the target it snaps there and reverses direction, so the pulse
             // loops until SetPop(false).
@@ -107,8 +133,80 @@
             }
         }
 
+        /// <summary>
+        /// A button hidden while held may never get its pointer up. Without this it would go on
+        /// repeating by itself once shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            if (IsRepeat && isPushed)
+            {
+                PushRelease();
+            }
+        }
+
+        /// <summary>
+        /// Fires at most one click per frame, with the button left pressed. The hold is measured in
+        /// unscaled time, so pausing or speeding up the game does not affect it.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            if (!IsRepeat || !isPushed)
+            {
+                return;
+            }
+
+            // IsAct is public and can be set without SetEnable, so it is checked here.
+            if (!IsAct || repeatPointer.dragging)
+            {
+                PushRelease();
+                return;
+            }
+
+            repeatTimer -= Time.unscaledDeltaTime;
+
+            if (repeatTimer > 0)
+            {
+                return;
+            }
+
+            repeatTimer = repeatGap;
+            repeatGap = Mathf.Max(repeatGap * RepeatGapScale, RepeatMinInterval);
+            isRepeated = true;
+
+            PlayClickEffect(repeatPointer.position);
+
+            if (OnClickEvent != null)
+            {
+                OnClickEvent();
+            }
+        }
+
+        private void PlayClickEffect(Vector2 position)
+        {
+            if (IsClickEvent)
+            {
+                ClickEffectManager.Instance.Click(position, EffectType);
+            }
+
+            if (SoundType != SoundManager.SOUND.NONE)
+            {
+                SoundManager.Instance.Play(SoundType);
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger on a held button does not restart the hold. This runs while disabled
+            // too, so an earlier hold does not swallow a later click there.
+            if (!isPushed)
+            {
+                isRepeated = false;
+                repeatTimer = RepeatDelay;
+                repeatGap = Mathf.Max(RepeatInterval, RepeatMinInterval);
+                repeatPointer = eventData;
+            }
+
             if (IsAct)
             {
                 Pushed();
@@ -117,7 +215,8 @@
 
         /// <summary>
         /// Order on a click: effect, sound, restore scale, then invoke the event, so handlers see
-        /// the button already released. A drag only cancels the press.
+        /// the button already released. A drag only cancels the press, and the release of a hold
+        /// that has repeated only restores the button.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -127,43 +226,41 @@
                 {
                     if (isPushed)
                     {
-                        if (IsClickEvent)
+                        bool isClick = !isRepeated;
+
+                        if (isClick)
                         {
-                            ClickEffectManager.Instance.Click(eventData.position, EffectType);
+                            PlayClickEffect(eventData.position);
                         }
 
-                        if (SoundType != SoundManager.SOUND.NONE)
+                        PushRelease();
+
+                        if (isClick && OnClickEvent != null)
                         {
-                            SoundManager.Instance.Play(SoundType);
+                            OnClickEvent();
                         }
-
-                        PushRelease();
-
+                    }
+                }
+                else
+                {
+                    PushRelease();
+                }
+            }
+            else
+            {
+                // The disabled path invokes the event without the effect, the sound or any press
+                // tracking, except that a hold which repeated before the button was disabled adds
+                // no click.
+                if (!eventData.dragging)
+                {
+                    if (ActInDisabled && !isRepeated)
+                    {
                         if (OnClickEvent != null)
                         {
                             OnClickEvent();
                         }
                     }
                 }
-                else
-                {
-                    PushRelease();
-                }
-            }
-            else
-            {
-                // The disabled path invokes the event without the effect, the sound or any press
-                // tracking.
-                if (!eventData.dragging)
-                {
-                    if (ActInDisabled)
-                    {
-                        if (OnClickEvent != null)
-                        {
-                            OnClickEvent();
-                        }
-                    }
-                }
             }
         }
 
